The list conversions in ModelConverter are harder to follow than the work they do. The exchange of Width and Thickness on a Component is written out twice, so a correction to one copy can miss the other. ToComponentList also walks its data twice and holds half-converted components in between. The link between ToIdWeightList and ToPartGroups, where an entry's id is a part's position, is stated nowhere. Please rewrite these conversions so that the exchange has one definition and each method reads as the mapping it performs. Public signatures, results and their order must stay as they are.

ToComponentList currently does its job in two passes. The first builds a component from each profile through ToPanel and collects them; the second goes over the finished list and exchanges Width and Thickness on every item through a temp variable. Between the passes the list holds components in the unexchanged orientation, which nobody ever wants from this method. A reader has to reach the second loop to learn that what ToPanel returns is not what the caller receives.

The second loop is also, statement for statement, the body of ReverseCutAngles. Two copies of a four-line exchange are not dangerous today, because they agree, but nothing ties them together. If the exchange ever has to cover another property, or one copy gets a correction, the two methods start disagreeing about what a turned component is. The name ReverseCutAngles does not help, since the code only touches Width and Thickness. Other files may rely on that name, so I keep it and put the honest name on a private helper, SwapWidthAndThickness, which both methods use.

The tempting shortcut is to have ToPanel do the exchange itself, or to have ToComponentList call ReverseCutAngles on its result. The first is wrong: ServerApi calls ToPanel directly on a single deserialized ProfileItem and returns what it gets, so exchanging there would silently turn that result. The second removes the duplication but keeps the two passes and the half-converted list. Working on one component at a time lets ToComponentList convert and turn each item in a single step, while ToPanel keeps its meaning.

For the mapping itself I choose List.ConvertAll over LINQ's Select followed by ToList. Every input here is a List, so ConvertAll is available with no new import, and it builds the result at once. It also preserves a detail that is easy to lose: calling an instance method on a null list raises NullReferenceException, just as the present foreach does, whereas Select would raise ArgumentNullException. A null profile inside the list still reaches ToPanel exactly as it does today.

As an example, suppose ToPanel yields a component with Width 40 and Thickness 3. Under the present lines the first loop stores it as 40 and 3, and the second leaves it at Width 3 and Thickness 40. Under the new lines the component is built as 40 and 3, the helper turns it to 3 and 40, and only then does it enter the result. Passing that list on to ReverseCutAngles gives 40 and 3 again in both versions. The components are fresh objects, so working item by item instead of pass by pass should not be observable, assuming the constructor and the two setters have no side effects, which is probably the case.

ToIdWeightList and ToPartGroups belong together, although neither says so. The first numbers the entries from 0 in list order with a counter kept beside a foreach; the second uses entry.Id as an index into parts. The whole round trip rests on that agreement. I write the first as an indexed for loop, so that the id is visibly the position, and put a short comment on each side. ConvertAll does not fit here, because its delegate receives no index, and a captured counter would be more obscure than what stands there now.

ToPartGroups then becomes a nested ConvertAll: each group maps to a list, and each entry maps to parts[entry.Id]. With parts of lengths 1200, 800 and 450, the entries carry ids 0, 1 and 2. If the grouping comes back as ids 2 and 0 in one group and 1 in another, the present loops give the lengths 450 and 1200, then 800. The nested mapping gives the same groups in the same order. An empty group still becomes an empty list, and an id outside parts still fails in the list indexer. A part that no group mentions is still absent from the result; whether that deserves attention is a separate question, and I leave it alone.

ToSegmentList is the plainest case: a new LineSegment from the StartPoint and EndPoint of every item. It has no hidden flaw, but leaving it as the only foreach that collects into a list would make the file inconsistent for no reason, so it takes the same form. One theoretical difference applies to all the converted methods: foreach complains if the list is altered while it is being walked, and ConvertAll and the indexed loop do not check. Nothing in these bodies alters the input list, so this only matters if another thread does so at the same time, which would be a mistake in any case.

Callers should need no change. ServerApi passes parts to ToIdWeightList and calls ToPartGroups and ToPanel; names, parameters and return types all remain, and the results are still ordinary List instances that can be added to. The only new member is private.

Tests should pin the behaviour rather than the shape. I would check that ToComponentList returns components with the two dimensions exchanged relative to ToPanel for the same profile, in input order; that ReverseCutAngles applied to that list restores the ToPanel values; that ids run from 0 in list order; and that a shuffled grouping such as the one above maps back to the right parts, including an empty group. Empty input lists should give empty results throughout.

@@ -6,6 +6,13 @@
 {
     public class ModelConverter
     {
+        private static void SwapWidthAndThickness(Component component)
+        {
+            float width = component.Width;
+            component.Width = component.Thickness;
+            component.Thickness = width;
+        }
+
         public static Component ToPanel(ProfileItem profile)
         {
             return new Component(profile.Weight
@@ -18,33 +25,21 @@
 
         public static List<Component> ToComponentList(List<ProfileItem> profiles)
         {
-            List<Component> components = new List<Component>();
-            foreach (ProfileItem profile in profiles)
+            return profiles.ConvertAll(profile =>
             {
                 Component component = ToPanel(profile);
-                components.Add(component);
-            }
-
-            foreach (Component item in components)
-            {
-                float temp = 0;
-                temp = item.Width;
-                item.Width = item.Thickness;
-                item.Thickness = temp;
-            }
-
-            return components;
+                SwapWidthAndThickness(component);
+                return component;
+            });
         }
 
         public static List<IdWeight> ToIdWeightList(List<PricedPart> parts)
         {
-            List<IdWeight> entries = new List<IdWeight>();
-            int i = 0;
-            foreach (PricedPart item in parts)
+            // The id of an entry is the position of its part; ToPartGroups relies on it.
+            List<IdWeight> entries = new List<IdWeight>(parts.Count);
+            for (int i = 0; i < parts.Count; i++)
             {
-                IdWeight entry = new IdWeight(i, item.Length);
-                entries.Add(entry);
-                i++;
+                entries.Add(new IdWeight(i, parts[i].Length));
             }
 
             return entries;
@@ -55,43 +50,21 @@
         {
            
 
-            List<List<PricedPart>> result = new List<List<PricedPart>>();
-            foreach (List<IdWeight> group in groups)
-            {
-                List<PricedPart> groupParts = new List<PricedPart>();
-                foreach (IdWeight entry in group)
-                {
-                    int index = entry.Id;
-                    PricedPart part = parts[index];
-                    groupParts.Add(part);
-                }
-                result.Add(groupParts);
-            }
-
-            return result;
+            // Entry ids are positions in parts, as assigned by ToIdWeightList.
+            return groups.ConvertAll(group => group.ConvertAll(entry => parts[entry.Id]));
         }
 
         public static void ReverseCutAngles(List<Component> components)
         {
             foreach (Component item in components)
             {
-                float temp = 0;
-                temp = item.Width;
-                item.Width = item.Thickness;
-                item.Thickness = temp;
+                SwapWidthAndThickness(item);
             }
         }
 
         public static List<LineSegment> ToSegmentList(List<LineEndpoints> lines)
         {
-            List<LineSegment> segments = new List<LineSegment>();
-            foreach (LineEndpoints item in lines)
-            {
-                LineSegment segment = new LineSegment(item.StartPoint , item.EndPoint);
-                segments.Add(segment);
-            }
-
-            return segments;
+            return lines.ConvertAll(item => new LineSegment(item.StartPoint, item.EndPoint));
         }
     }
 }
